Hanging protocol remoting fails to find its schema, alias table and XSLT files when the host shadow copies assemblies. The paths are built from the folder of the cached copy, not from the folder the service was deployed to. They should resolve from the deployment folder.

The constructor builds five paths: three schemas, the alias table and the hp1.xslt transformation. All of them come from Path.GetDirectoryName of Assembly.GetExecutingAssembly().Location. The comment above that line promises the files are found "beside" the assembly. That holds only when the assembly runs from where it was installed. A remoting host that shadow copies assemblies loads a private copy from its cache, and Location then names that cache folder. Only the DLL is copied there, not the Schema, AliasTable or transformations subfolders. So every path handed to HPAccessLayer points at files that do not exist.

For example, say the service is deployed to C:\Services\HP\bin and is shadow copied to a cache folder such as C:\cache\dl3\ab12. Today Schemadir becomes C:\cache\dl3\ab12, and MappingPath becomes C:\cache\dl3\ab12\Schema\HP-CMOVE.xsd, which is missing. With the fix, CodeBase is file:///C:/Services/HP/bin/<assembly>.dll. Its LocalPath gives Schemadir C:\Services\HP\bin, and MappingPath becomes C:\Services\HP\bin\Schema\HP-CMOVE.xsd.

The code already leans on reflection, and the assembly's CodeBase records where it was originally loaded from even when it is shadow copied. I turn it into a Uri and use LocalPath only when IsFile is true. Otherwise I fall back to the present Location-based result. When nothing is shadow copied, CodeBase and Location name the same folder, so ordinary hosts see no difference. I put the lookup in a small private static helper instead of inline, so the constructor keeps its simple shape and the fallback stays readable. Reading the folder from the working directory or a config setting would break the documented "beside the assembly" contract, so I do not consider either.

Edge cases: CodeBase can be a non-file URI, or, probably for assemblies loaded from bytes, something unhelpful. Both cases go to the Location fallback. The comment above the assignment must now say the deployment folder is used even under shadow copying. A test should load the remoting object in an AppDomain with ShadowCopyFiles enabled. It should check that construction succeeds and that GetAliasTable returns the deployed alias table.

@@ -25,9 +25,9 @@
 			string MappingPath;
             
             // All schema, alias table and transformation paths are resolved from the folder
-            // holding this assembly, so those files must be deployed beside it and not in the
-            // working directory of the host process.
-            Schemadir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            // this assembly was deployed to, even when the host shadow copies it, so those files
+            // must be deployed beside it and not in the working directory of the host process.
+            Schemadir = GetDeploymentDirectory();
 			MappingPath = Schemadir + "\\Schema\\HP-CMOVE.xsd";
 			string Deploy_MappingPath = Schemadir + "\\Schema\\HP-ProtocolList.xsd";
 			string AliasMappingPath = Schemadir + "\\Schema\\HP-AliasTable.xsd";
@@ -40,6 +40,26 @@
 			mHPAccessLayer = new HPAccessLayer(_log,  MappingPath, Deploy_MappingPath, AliasMappingPath, HPAliasTablePath, XSLTPath);
 			
 
+		}
+
+		/// <summary>
+		/// Returns the folder this assembly was deployed to. When the host shadow copies
+		/// assemblies, Location points into the shadow copy cache, where the schema files are
+		/// not copied, so the original CodeBase is preferred.
+		/// </summary>
+		private static string GetDeploymentDirectory()
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			string codeBase = assembly.CodeBase;
+			if (codeBase != null)
+			{
+				Uri codeBaseUri = new Uri(codeBase);
+				if (codeBaseUri.IsFile)
+				{
+					return Path.GetDirectoryName(codeBaseUri.LocalPath);
+				}
+			}
+			return Path.GetDirectoryName(assembly.Location);
 		}
 
 		/// <summary>
